The change password policy is worked out from the server configuration alone, so it can offer a kind of password change that the back-end cannot carry out. Whoever builds the policy should be able to state whether the back-end supports expired and elective changes, each separately, and have unsupported kinds reported as not allowed. Code that builds the policy from settings only must get the same answers as today.

The constructor takes only an ExplicitSettings and derives both flags from AllowUserPasswordChange. ChangeExiredPasswordAllowed is true for anything other than No, and ElectiveChangePasswordAllowed is true only for Anytime. That describes what the administrator is willing to offer, not what the system behind the logon can perform. If a back-end handles expired changes but not elective ones, a configuration of Anytime still yields true for both, and the user can be led into a change that probably fails later on.

The policy object is the right place to combine the two facts. Its setters are private and the flags are settled during construction, so the support information has to arrive there too. The alternative is for each consumer to combine a flag with its own knowledge of the back-end, but then the policy's answer would be wrong on its own and every reader would have to remember the correction. I also prefer two booleans over one, because the kinds of change are independent: a back-end may support either, both or neither.

I keep the single-argument constructor and let it delegate with true for both kinds. The explicit authentication logic class builds its policy from the settings alone and reads ChangeExiredPasswordAllowed from it, so it must compile and behave as before. The null check moves along with the body into the fuller constructor, so a null settings object still raises ArgumentNullException naming settings, whichever constructor is used. Callers that know their back-end's limits have to pass them to benefit; nothing detects support automatically.

Take Anytime with a back-end that supports only expired changes. At present there is no way to express the limit and the flags come out true and true; with the support values true for expired and false for elective, they become true and false. With WhenExpired and both kinds supported, the result is true for expired and false for elective, exactly as now. Support can only narrow the configuration: No gives false for both even when the back-end can do everything, and WhenExpired never turns elective changes on.

One assumption does change. Today the elective flag implies the expired one, and the comment in that property says so. Anytime with an elective-only back-end now gives false for expired and true for elective, so that comment has to go, and the one claiming that only No makes the expired flag false needs correcting as well. Any new caller passing limits should test the flag that matches its situation rather than infer one from the other. Tests should pin down the three configuration values through the settings-only constructor, then the same values against the four support combinations, with the elective-only Anytime case and the null settings case for both constructors checked explicitly. Since the two new arguments are both booleans, asymmetric combinations are the ones that would catch them being swapped.

@@ -27,18 +27,38 @@
         /// </summary>
         /// <param name="settings">The server configuration for the user authentication method 
         /// being implemented.</param>
+        /// <remarks>The back-end is taken to support both <i>Expired</i> and <i>Elective</i>
+        /// password changes, so the configuration alone decides.</remarks>
         public ChangePasswordPolicy(ExplicitSettings settings)
+            : this(settings, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Determines the Change Password Policy by pairing what the configuration offers to the
+        /// user with what the back-end supports.
+        /// </summary>
+        /// <param name="settings">The server configuration for the user authentication method 
+        /// being implemented.</param>
+        /// <param name="expiredChangeSupported">Whether the back-end can change an expired password.</param>
+        /// <param name="electiveChangeSupported">Whether the back-end can change a password at the
+        /// user's own choice.</param>
+        public ChangePasswordPolicy(ExplicitSettings settings, bool expiredChangeSupported, bool electiveChangeSupported)
         {
             // A null settings object is rejected here so both flags below are always derived from
             // a real AllowUserPasswordChange value.
             if (settings == null)
                 throw new ArgumentNullException(@"settings");
 
-            // We allow change/reset password for expired passwords unless we changing passwords is entirely disallowed.
-            ChangeExiredPasswordAllowed = (settings.AllowUserPasswordChange != AllowPasswordChangeValue.No);
+            // We allow change/reset password for expired passwords unless changing passwords is entirely
+            // disallowed or the back-end cannot do it.
+            ChangeExiredPasswordAllowed = expiredChangeSupported
+                && (settings.AllowUserPasswordChange != AllowPasswordChangeValue.No);
 
-            // Elective change password is allowed for logon methods only if we are always allowed to change the password.
-            ElectiveChangePasswordAllowed = (settings.AllowUserPasswordChange == AllowPasswordChangeValue.Anytime);
+            // Elective change password is allowed for logon methods only if we are always allowed to change
+            // the password and the back-end can do it.
+            ElectiveChangePasswordAllowed = electiveChangeSupported
+                && (settings.AllowUserPasswordChange == AllowPasswordChangeValue.Anytime);
         }
 
         /// <summary>
@@ -47,7 +67,8 @@
         public bool ChangeExiredPasswordAllowed
         {
             // Set only in the constructor, so the policy cannot change after construction;
-            // WhenExpired and Anytime both make this true, only No makes it false.
+            // WhenExpired and Anytime both make this true if the back-end supports expired changes,
+            // No or a back-end without that support makes it false.
             get;
             private set;
         }
@@ -57,8 +78,8 @@
         /// </summary>
         public bool ElectiveChangePasswordAllowed
         {
-            // True only for Anytime; WhenExpired allows expired changes but not elective ones, so
-            // this flag implies ChangeExiredPasswordAllowed.
+            // True only for Anytime on a back-end that supports elective changes. This does not imply
+            // ChangeExiredPasswordAllowed, as a back-end may support elective changes only.
             get;
             private set;
         }
